The comment in the test class constructor says GameOver and PauseAndResume run under the setting that shows interstitials. Neither test checks that one actually appears. The only interstitial check is NoAd's "does not contain". That check would still pass if the code never printed an interstitial at all, so the ad path is effectively untested.

Wanted:
- The ad-showing cases prove an interstitial line is printed.
- Each scene sets its own platform and RemoveAds value instead of relying on the constructor.
- NoAd also covers a non-mobile platform with RemoveAds 1.

Today the constructor captures console output, sets RemoveAds to 0 and sets Application.platform to Android. Its comment says this is the setting under which GameOver and PauseAndResume expect interstitial lines. Neither test asserts that. GameOver checks the screen name and the ad position string after eleven frames. PauseAndResume checks "ONPAUSE". Neither looks for "interstitial". NoAd asserts the word is absent. If interstitials silently stopped showing, all three tests would still pass, so the rule "ads show on Android with RemoveAds 0" has no positive check at all.

There is a second awkwardness in where the ad setting lives. Scene already resets showHelp and timeScale because PlayerPrefs and Time are static and outlive a test. The platform and RemoveAds are set in the constructor instead, and NoAd overrides both by hand before calling Scene. The setting that decides whether ads show is therefore spread over three places.

I want Scene to own the whole ad setting, just as it owns showHelp and timeScale. It gains two optional parameters: platform, defaulting to Android, and removeAds, defaulting to 0. It writes both before building the scene. The constructor shrinks to capturing output. Dispose still resets the platform to LinuxPlayer afterwards, as before.

Every existing call keeps its meaning:
- Scene() and Scene(0) still run under Android with RemoveAds 0, which is what the constructor set.
- SceneLoads and UnlockRule set their own PlayerPrefs before calling Scene and are unaffected.
- NoAd now passes its platform and RemoveAds through named arguments instead of setting them beforehand.

The doc comment on Scene moves over the sentence about which setting shows interstitials. I phrase the opposite case as NoAd's own comment does: a non-mobile platform or RemoveAds 1 keeps them away. I make no claim about other mobile platforms.

For the check itself I add a small instance helper, InterstitialShown(bool). It asserts Contains or DoesNotContain on the captured output for "interstitial". It is an instance method because output is an instance field, unlike the static AudiosOn.

I could have duplicated the Assert.Contains lines inline. One helper keeps the searched word in one place for both the positive and the negative checks. If the word ever changes, NoAd and the new positive checks cannot drift apart.

The new checks go in three places:
- In GameOver, InterstitialShown(true) runs after the eleven frames. This is the point where, as its comment says, the delayed Invoke calls have fired and the ad lines are due.
- In PauseAndResume, it runs next to the existing "ONPAUSE" check, since the pause interstitial is reported alongside that position.
- NoAd ends with InterstitialShown(false) instead of its own DoesNotContain, which is the same assertion.

NoAd also gains the case LinuxPlayer with RemoveAds 1. Today it covers each reason for suppressing ads alone, but not both together.

Examples:
- GameOver(true, ...) under Android with RemoveAds 0 today passes as long as "Level Win" and "ONLEVELWIN" appear, whether or not an interstitial was printed. With the change it also fails if "interstitial" is missing after the 1.1 s of game time.
- NoAd(LinuxPlayer, 1) is a new case that runs a win, a loss, eleven frames and a pause. It expects no interstitial line.

Edge cases:
- The output writer is per test instance, because xUnit creates a fresh class instance per test. A positive check cannot be satisfied by lines left over from another test.
- Platform and RemoveAds are now set inside Scene right before BuildScene. The values the code reads at Start are the ones the test passed, not whatever a previous test left behind.
- The constructor comment about ad settings goes away together with the lines it described. Its content lives on in Scene's summary, so no comment is left describing code that no longer exists.

@@ -15,21 +15,22 @@
     public UIManager1Tests()
     {
         Console.SetOut(output);
-        // Android with RemoveAds 0 is the setting under which GameOver and PauseAndResume expect
-        // interstitial lines. NoAd changes one of the two.
-        PlayerPrefs.SetInt("RemoveAds", 0);
-        Application.platform = RuntimePlatform.Android;
     }
 
     public void Dispose() => Application.platform = RuntimePlatform.LinuxPlayer;
 
     /// <summary>
-    /// PlayerPrefs and Time are static and outlive each test, so every scene resets showHelp and
-    /// timeScale. A showHelp of 0 makes Start open storyDailog.
+    /// PlayerPrefs, Time and Application are static and outlive each test, so every scene resets
+    /// showHelp, timeScale, the platform and RemoveAds. A showHelp of 0 makes Start open
+    /// storyDailog. Android with RemoveAds 0, the default, is the setting under which GameOver and
+    /// PauseAndResume expect interstitial lines; a non-mobile platform or RemoveAds 1 keeps them
+    /// away.
     /// </summary>
-    static UIManager1 Scene(int showHelp = 1)
+    static UIManager1 Scene(int showHelp = 1, RuntimePlatform platform = RuntimePlatform.Android, int removeAds = 0)
     {
         PlayerPrefs.SetInt("showHelp", showHelp);
+        PlayerPrefs.SetInt("RemoveAds", removeAds);
+        Application.platform = platform;
         Time.timeScale = 1;
         var ui = BuildScene();
         RunFrames(ui, 1);
@@ -37,6 +38,18 @@
     }
 
     static void AudiosOn(UIManager1 ui, bool on) => Assert.All(ui.stopAudios, audio => Assert.Equal(on, audio.enabled));
+
+    /// <summary>
+    /// Searches the captured output for an interstitial line, so the ad cases prove one showed
+    /// and NoAd proves none did, both against the same word.
+    /// </summary>
+    void InterstitialShown(bool shown)
+    {
+        if (shown)
+            Assert.Contains("interstitial", output.ToString());
+        else
+            Assert.DoesNotContain("interstitial", output.ToString());
+    }
 
     [Fact]
     public void FirstPlayShowsTheStory()
@@ -72,6 +85,7 @@
         RunFrames(ui, 11);
         Assert.Contains(screen, output.ToString());
         Assert.Contains(position, output.ToString());
+        InterstitialShown(true);
     }
 
     [Fact]
@@ -83,6 +97,7 @@
         Assert.Equal("pauseDailog", OpenDialogs(ui));
         AudiosOn(ui, false);
         Assert.Contains("ONPAUSE", output.ToString());
+        InterstitialShown(true);
         ui.ResumeGame();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("", OpenDialogs(ui));
@@ -133,17 +148,16 @@
     [Theory]
     [InlineData(RuntimePlatform.Android, 1)]
     [InlineData(RuntimePlatform.LinuxPlayer, 0)]
+    [InlineData(RuntimePlatform.LinuxPlayer, 1)]
     public void NoAd(RuntimePlatform platform, int removeAds)
     {
-        // Either a non-mobile platform or RemoveAds 1 must keep every interstitial away through a
-        // win, a loss, the 1.1 s delay and a pause.
-        Application.platform = platform;
-        PlayerPrefs.SetInt("RemoveAds", removeAds);
-        var ui = Scene();
+        // Either a non-mobile platform or RemoveAds 1, or both, must keep every interstitial away
+        // through a win, a loss, the 1.1 s delay and a pause.
+        var ui = Scene(platform: platform, removeAds: removeAds);
         ui.GameOverUI(true);
         ui.GameOverUI(false);
         RunFrames(ui, 11);
         ui.PauseGame();
-        Assert.DoesNotContain("interstitial", output.ToString());
+        InterstitialShown(false);
     }
 }
